Export and import only work when the configured solutions folder ends with a directory separator. A folder such as C:\Solutions makes export write C:\SolutionsCore_1_0.zip, and the matching import never finds the file. Either form of the folder path should work.

Today the export path and the import lookup are both built by joining strings directly. ExportCrmSolution writes to settings.ExportLocation + solutionfilename, and FindMatchingSolutionFile checks solutionsFolder + solutionfilename. The comment above the write says the folder must end with a separator, but nothing enforces that. With ExportLocation "C:\Solutions", unique name "Core" and version "1.0", the export writes "C:\SolutionsCore_1_0.zip": a file in C:\ whose name starts with "Solutions". The entity-based import then looks for the same odd path. A user who types the folder without a trailing backslash gets zips in the wrong place with no error. The import error ("Matching Solution was not found in folder ...") names the folder they typed, which makes the cause hard to see.

I want one small private helper that both places use. It appends Path.DirectorySeparatorChar only when the folder does not already end with a directory, alternate or volume separator. Path.Combine looks like the obvious choice, but it throws on a null folder and, on the .NET Framework, on invalid path characters. FindMatchingSolutionFile runs outside any try block, where File.Exists simply returns false for such paths. Path.Combine would turn the clean "not found" ExecutionMessage into an unhandled exception for the Entity overload of ImportCrmSolution. The helper avoids that. When the folder is null or empty it returns the bare file name, which is exactly what the concatenation gives today.

With the helper, "C:\Solutions" and "C:\Solutions\" both give "C:\Solutions\Core_1_0.zip", and a managed import gives "C:\Solutions\Core_1_0_managed.zip". Paths that already end with "\" or "/" are unchanged. "C:" stays "C:Core_1_0.zip", as before. The import log path comes from the resolved zip path, so it probably lands beside the zip automatically. The comment about ExportLocation needing a trailing separator becomes false and must be rewritten.

A test should check that export followed by the Entity-based import finds the file whether or not the folder has a trailing separator. It should also check that a null or empty folder still gives just the file name.

@@ -91,10 +91,11 @@
                 request.ExportOutlookSynchronizationSettings = settings.ExportOutlookSynchronizationSettings;
                 request.ExportRelationshipRoles = settings.ExportRelationshipRoles;
                 ExportSolutionResponse response = service.Execute(request) as ExportSolutionResponse;
-                // ExportLocation is joined to the name with no separator added, so it must end
-                // with one. An existing file of the same name is overwritten, and a null response
-                // from the cast surfaces as an exception reported by the catch.
-                File.WriteAllBytes(settings.ExportLocation + solutionfilename, response.ExportSolutionFile);
+                // The name is joined to ExportLocation with a directory separator added when the
+                // folder does not already end with one. An existing file of the same name is
+                // overwritten, and a null response from the cast surfaces as an exception reported
+                // by the catch.
+                File.WriteAllBytes(BuildSolutionFilePath(settings.ExportLocation, solutionfilename), response.ExportSolutionFile);
 
                 return new ExecutionMessage(String.Empty, MessageSeverity.Success);
             }
@@ -205,7 +206,7 @@
                 solutionfilename = solution[Constants.Solution_UniqueName] + "_" + version + ".zip";
             }
 
-            solutionfilename = solutionsFolder + solutionfilename;
+            solutionfilename = BuildSolutionFilePath(solutionsFolder, solutionfilename);
 
             if (File.Exists(solutionfilename))
             {
@@ -214,6 +215,26 @@
 
             return String.Empty;
             
+        }
+
+        /// <summary>
+        /// Joins a folder and a solution file name, adding a directory separator only when the
+        /// folder does not already end with one. A null or empty folder yields the bare file name.
+        /// </summary>
+        private static String BuildSolutionFilePath(String folder, String fileName)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return fileName;
+            }
+
+            char last = folder[folder.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar && last != Path.VolumeSeparatorChar)
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+
+            return folder + fileName;
         }
         private static string DownloadImportLogFile(String path, Guid importJob, IOrganizationService service)
         {
